On a service card, the pickup time and the zone code share one line with the pickup place. When the place name is long, it squeezes the time and the zone, so drivers can lose the two short values they most need to read exactly. On wide screens the card content also stops at a fixed width, so the zone sits mid-card instead of at the right edge.

The time and zone should always keep their full width, a long place name should end in an ellipsis, and the content should fill the card. Cards with short names should keep their current arrangement.

The pickup line is built from two nested horizontal StackLayouts. `placeRow` holds `timeRow` and `locationRow`, and `locationRow` holds the location icon, the `place` label and the `zone` label. The intent is clear from the options: the time stays at its natural width, the location block takes the rest, and `EndAndExpand` pushes the zone to the far right. That works only while everything fits.

A horizontal StackLayout first measures each child at its natural width. If the sum is too large, it takes the shortage from every child that can shrink, in proportion to how far each one can shrink. It has no notion of which child should give way. Labels can shrink almost completely, so a long place name costs the zone some of its width, and one level up it costs the time some width too. The expand options share out surplus space, so they do nothing when there is a shortage.

The wide-screen problem has a different cause. `content` uses `LayoutOptions.Fill` with a `WidthRequest` of 500, and the comment claims that it can be laid out wider than 500. In a StackLayout's own direction, a child without an expand option gets only the width it asks for. On a card 800 units wide, with the strip of 15 and the default spacing of 6, the content ends at 521 and leaves 279 units blank. The zone, with its right margin of 10, therefore ends at 511. With `FillAndExpand` the content takes the remaining 779 units and the zone ends at 790. I keep the request of 500, because it still serves as the preferred width, and correct the comment.

For the pickup line I want the container to state which part yields, and a Grid does that directly. `placeRow` gets an `Auto` column for the time and a star column for the location block. `locationRow` gets `Auto`, star and `Auto` columns for the icon, the place and the zone. Both levels have to change: if only the inner one became a Grid, the outer StackLayout could still take width from the time.

As an example, suppose the location block has 250 units, the place name needs 300, and the zone needs 40 plus its margin of 10. With the icon at 20 and two gaps of 6, the children need 382, so the StackLayout is short by 132 and takes part of that from the zone. In the Grid, the icon column keeps 20, the zone column keeps 50, the gaps keep 12, and the place gets the remaining 168. If the name needs only 100, it still starts right after the icon and the zone still sits at the far right, which is the present arrangement.

Setting only `LineBreakMode` on `place` would be a smaller change, but it alters how the text is cut and not who loses the width. It is still needed alongside the Grid. With `MaxLines = 1` and the default word wrapping, a cut name simply stops after a word and can pass for a complete one. `TailTruncation` makes the cut visible.

Spacing needs some care. `placeRow` sets `Spacing` to 0, so its Grid needs `ColumnSpacing = 0`. `locationRow` uses the default spacing, and StackLayout and Grid both default to 6, so it needs no setting. Neither Grid defines rows, so each has a single row that fills its height, and the zone's `End` alignment keeps it at the bottom. On an extremely narrow card the star column can shrink to almost nothing, which is acceptable because the place is the part meant to yield.

A layout check should use a long place name on a narrow card and confirm that the time and zone labels keep their natural widths while the place label is narrower than its text. A second check should use a card well over 521 units wide and confirm that the zone ends 10 units from the card's right edge. Since the result depends on platform text measurement, both are worth viewing on a device as well.

@@ -2,7 +2,7 @@
  * Defines the transfer services page and builds, entirely in code, the card shown for one service.
  * The constructor makes the page its own binding context, loads the XAML-generated layout and then
  * starts a data update without awaiting it. CreateServiceTemplate returns a DataTemplate whose
- * factory assembles nested horizontal and vertical StackLayouts, section by section, into one
+ * factory assembles nested StackLayouts, and Grids for the pickup row, section by section, into one
  * card. Three small helpers, Icon, BoundLabel and AddEquipment, create each icon and text element.
  * Every label text and every visibility switch is a binding path, resolved against the data item
  * that the template is given.
@@ -52,12 +52,12 @@
                 // accent bar.
                 card.Children.Add(new BoxView { BackgroundColor = new Color(0, 0, 0, 0.3137255), WidthRequest = 15 });
 
-                // WidthRequest is only a size request; with Fill the column can still be laid out
-                // narrower or wider than 500.
+                // WidthRequest is only the preferred width: the column is compressed on narrower
+                // cards, and FillAndExpand stretches it to the right edge of wider ones.
                 var content = new StackLayout
                 {
                     Orientation = StackOrientation.Vertical,
-                    HorizontalOptions = LayoutOptions.Fill,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
                     WidthRequest = 500,
                     Spacing = 0
                 };
@@ -104,14 +104,15 @@
                 content.Children.Add(header);
 
                 // Time, pickup place and zone
-                var placeRow = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
+                var placeRow = new Grid
+                {
                     Margin = new Thickness(0, 3, 0, 0),
                     HorizontalOptions = LayoutOptions.Fill,
-                    Spacing = 0
-                };
-                // Start keeps the time column at its natural width, leaving the rest of the row to
+                    ColumnSpacing = 0
+                };
+                placeRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                placeRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                // The Auto column keeps the time at its natural width, leaving the star column to
                 // the location block.
                 var timeRow = new StackLayout
                 {
@@ -130,34 +131,38 @@
                 time.Margin = new Thickness(0, 7, 0, 0);
                 time.MaxLines = 1;
                 timeRow.Children.Add(time);
-                placeRow.Children.Add(timeRow);
-
-                // FillAndExpand lets this block take all space left after the time, so the zone
-                // label below can be pushed to the far right.
-                var locationRow = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
+                placeRow.Children.Add(timeRow, 0, 0);
+
+                // Only the place name sits in a star column, so it alone gives up width when the
+                // row is too narrow; the icon and the zone keep their natural widths.
+                var locationRow = new Grid
+                {
                     Margin = new Thickness(0, 3, 0, 0),
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                locationRow.Children.Add(Icon("location.png"));
+                    HorizontalOptions = LayoutOptions.Fill
+                };
+                locationRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                locationRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                locationRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                locationRow.Children.Add(Icon("location.png"), 0, 0);
                 var place = BoundLabel("LugarPresentacionMostrar", NamedSize.Large);
                 place.FontAttributes = FontAttributes.Bold;
                 place.TextTransform = TextTransform.Uppercase;
                 place.MaxLines = 1;
-                locationRow.Children.Add(place);
+                // The ellipsis shows that a long name has been cut.
+                place.LineBreakMode = LineBreakMode.TailTruncation;
+                locationRow.Children.Add(place, 1, 0);
                 var zone = BoundLabel("CodZonaFisica", NamedSize.Default);
                 zone.VerticalOptions = LayoutOptions.End;
-                // EndAndExpand and End alignment place the zone at the bottom-right of the
+                // The last column and End alignment place the zone at the bottom-right of the
                 // location row, level with the baseline of the larger uppercase place name.
-                zone.HorizontalOptions = LayoutOptions.EndAndExpand;
+                zone.HorizontalOptions = LayoutOptions.End;
                 zone.Margin = new Thickness(0, 0, 10, 2);
                 zone.FontAttributes = FontAttributes.Italic;
                 zone.VerticalTextAlignment = TextAlignment.End;
                 zone.HorizontalTextAlignment = TextAlignment.End;
                 zone.MaxLines = 1;
-                locationRow.Children.Add(zone);
-                placeRow.Children.Add(locationRow);
+                locationRow.Children.Add(zone, 2, 0);
+                placeRow.Children.Add(locationRow, 1, 0);
                 content.Children.Add(placeRow);
 
                 // Client and tour operator
